A row in the pending allotments list carries everything a push depends on: crew id, the three beneficiary account fields, the wage currency, the transaction value and the vessel period flag. It never says whether those details are complete. Whoever works the list has to compare several columns to spot a blank account number or a zero amount. Let each row tell a view whether its beneficiary details are complete, whether it is ready to push, and in plain words what stands in the way. The answers must stay current as details are written, and must not block or alter anything.

The view model today is a set of separate fields over one entity. The header says that each write goes back to the entity and that the entity is the only storage, and the setters bear this out: CrewId, BeneficiaryAccountNumber, TransactionValue and the rest each store their value, call AddConditionalIsDirty and raise a notification for themselves. None of those setters relates one field to another. The row can say what the account number is, but not that a missing account number matters.

That gap counts because of what the entity represents. It is an allotment waiting to be pushed, and several of its fields only make sense as preconditions for that step. IsAPSVesselPeriodExists is the clearest case: it is a bare flag whose false value reads like a reason to hold the row back, yet nothing puts it beside the other reasons. A person looking at a list has to do that sum for every row.

The rows are used in a dialog view model for pending allotments, which holds them in a SpecialisedObservableCollection. I could work out readiness there, but the dialog would then need to watch every item and know which field names matter. The row already owns the values and the notifications, so it is the natural place for the answer, and any other view that wraps the same entity gets it too.

I want three read-only values. HasCompleteBeneficiary covers the account name, bank name and account number, so a view can highlight that group alone. IsReadyForPush is the overall yes or no. PushIssues is one line of text listing the reasons, joined with a semicolon and a space, which suits either a grid cell or a tooltip. A bare flag would leave the person hunting for the cause, and a bare text would force a view to test for an empty string.

The rules are simple. CrewId, the three beneficiary fields and WageCurrencyId must hold something other than white space. TransactionValue must be present and above zero. IsAPSVesselPeriodExists must be true. A missing amount and an amount of zero or less get different wording, because they probably call for different corrections.

Those rules are my inference from the field names, and the amount and bank rules deserve a check with whoever owns the payroll process. An allotment paid in some other way might legitimately have no bank account, and AllotmenType may be what distinguishes it. I do not guess at its values, since a wrong guess would hide a real gap. For the same reason the whole thing stays advisory: no setter refuses a value and no write is prevented, so a rule that proves too strict costs a misleading hint and not a blocked payment.

Take a row with CrewId "C100", account name "Savings", bank name "Bank A", account number " ", currency "USD", TransactionValue 0 and IsAPSVesselPeriodExists false. Under the present lines those are seven unrelated values, and the single space in the account number simply looks like an empty cell. Under the new lines HasCompleteBeneficiary and IsReadyForPush are both false, and PushIssues reads "Beneficiary account number is missing; Transaction value is not above zero; Vessel period does not exist".

Now "00123" is written to BeneficiaryAccountNumber. At present the entity takes the text and the only property announced by that setter is BeneficiaryAccountNumber. With the new lines the same write also announces HasCompleteBeneficiary, which now reads true, then IsReadyForPush, still false, and PushIssues, which shrinks to "Transaction value is not above zero; Vessel period does not exist". Writing 250 to the amount and true to the flag leaves an empty text and a ready row.

Keeping the values current is the part that is easy to get wrong. A computed property without a notification shows whatever it held when the binding was first read. So every setter that feeds a rule has to announce the dependent values, seven in all. I use two small helpers: one for the overall pair, and one for the beneficiary group that announces the group flag and then calls the first. CrewId, WageCurrencyId, TransactionValue and IsAPSVesselPeriodExists need only the overall pair.

I place those calls right after the existing RaisePropertyChanged in each setter. By then the entity holds the new value, so a handler that reads PushIssues gets the fresh answer. It also follows the header's stated habit of notifying on every write that reaches an entity. Comparing the old and new answers before announcing would save a few cheap reads, but it would introduce a second notification policy into a class that has one.

Nothing is stored. The three values are worked out on each read from the wrapped fields, which keeps the header's claim that the entity is the only storage true. A kept copy could go stale if another holder of the same entity changed it directly. Such an outside change still raises no notification from here, but the next read is right. The dirty state is also left alone, because neither helper calls AddConditionalIsDirty: learning that a row is incomplete is not a change to the row.

The case with no entity needs a deliberate answer. There is nothing to push, so IsReadyForPush has to be false. Listing every detail as missing would be noisy for a row whose data has not arrived, so PushIssues is an empty string there. This means that an empty text alone does not prove readiness, and the comment on the property says so. Otherwise the two values agree, because both come from the same private collection of issues.

There is a small effect for existing listeners: anything subscribed to a row's property changes receives extra notifications after those seven writes. The original notification still comes first and under its own name, so a handler that filters by property name should behave as before. If the collection reacts to every item notification regardless of name, it will do a little more work per write; that is worth checking, though I expect it to be harmless.

Tests should pin the full text and its order for the example row, then the ready state once all gaps are filled. Amounts of null, 0 and 0.01 fix the boundary, with only the last passing. Each of the seven setters needs a check that it announces IsReadyForPush and PushIssues, and the three beneficiary setters that they also announce HasCompleteBeneficiary. A row without an entity should read false, false and an empty string, and merely reading the new values should leave the dirty state untouched.

@@ -4,13 +4,17 @@
  * attached. Each write goes back to the entity. The base's AddConditionalIsDirty call runs only
  * when the stored value really changes, while a change notification is raised on every write that
  * reaches an entity. The view model keeps no copy of the data: the entity is the only storage.
- * CrewFullName is a read-only value built from the two name properties. The constructor hands the
- * entity, navigation context and isNew flag to the base, which supplies Entity.
+ * CrewFullName is a read-only value built from the two name properties. HasCompleteBeneficiary,
+ * IsReadyForPush and PushIssues are read-only values worked out from the details a push needs.
+ * They are advisory and block nothing, and they are notified whenever one of those details is
+ * written here. The constructor hands the entity, navigation context and isNew flag to the base,
+ * which supplies Entity.
  */
 using EvraTo.Contracts;
 using EvraTo.Contracts.Custom.GrossPayroll;
 using EvraTo.Framework.Common.ViewModel;
 using System;
+using System.Collections.Generic;
 namespace EvraTo.Framework.Common.Module.ViewModelBase
 {
 /// <summary>
@@ -82,6 +86,8 @@
                         this.AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged(() => this.CrewId);
+                    // A push needs a crew id, so the readiness values may have changed too.
+                    this.RaisePushReadinessChanged();
                 }
             }
         }
@@ -252,6 +258,8 @@
                         this.AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged(() => this.BeneficiaryAccountName);
+                    // One of the three beneficiary details: the group flag and readiness follow it.
+                    this.RaiseBeneficiaryReadinessChanged();
                 }
             }
         }
@@ -279,6 +287,8 @@
                         this.AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged(() => this.BeneficiaryBankName);
+                    // One of the three beneficiary details: the group flag and readiness follow it.
+                    this.RaiseBeneficiaryReadinessChanged();
                 }
             }
         }
@@ -308,6 +318,8 @@
                         this.AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged(() => this.BeneficiaryAccountNumber);
+                    // One of the three beneficiary details: the group flag and readiness follow it.
+                    this.RaiseBeneficiaryReadinessChanged();
                 }
             }
         }
@@ -337,6 +349,8 @@
                         this.AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged(() => this.WageCurrencyId);
+                    // An amount without a currency cannot be pushed, so readiness follows this id.
+                    this.RaisePushReadinessChanged();
                 }
             }
         }
@@ -456,6 +470,8 @@
                         this.AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged(() => this.TransactionValue);
+                    // Readiness depends on the amount being present and above zero.
+                    this.RaisePushReadinessChanged();
                 }
             }
         }
@@ -653,6 +669,8 @@
                         this.AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged(() => this.IsAPSVesselPeriodExists);
+                    // A row without a vessel period is never ready, so readiness follows this flag.
+                    this.RaisePushReadinessChanged();
                 }
             }
         }
@@ -677,6 +695,135 @@
                 // notification for CrewFullName when either name changes.
                 return this.CrewLastName + ", " + this.CrewFirstName;
             }
+        }
+
+        #endregion
+#endregion
+
+#region Push readiness members
+
+    #region HasCompleteBeneficiary
+
+        /// <summary>
+        /// True when the beneficiary account name, bank name and account number all hold text.
+        /// </summary>
+        public bool HasCompleteBeneficiary
+        {
+            get
+            {
+                // With no entity attached the three properties read null, so the result is false.
+                return !string.IsNullOrWhiteSpace(this.BeneficiaryAccountName)
+                    && !string.IsNullOrWhiteSpace(this.BeneficiaryBankName)
+                    && !string.IsNullOrWhiteSpace(this.BeneficiaryAccountNumber);
+            }
+        }
+
+        #endregion
+
+    #region IsReadyForPush
+
+        /// <summary>
+        /// True when an entity is attached and none of the details a push needs is missing.
+        /// </summary>
+        public bool IsReadyForPush
+        {
+            get
+            {
+                // The entity check is needed because a row without an entity has no issues to list,
+                // yet there is nothing to push either.
+                return !(this.Entity is null) && this.CollectPushIssues().Count == 0;
+            }
+        }
+
+        #endregion
+
+    #region PushIssues
+
+        /// <summary>
+        /// The reasons why the allotment is not ready to push, as one line of text.
+        /// </summary>
+        public string PushIssues
+        {
+            get
+            {
+                // Empty both for a ready row and for a row without an entity; IsReadyForPush tells
+                // the two apart.
+                return string.Join("; ", this.CollectPushIssues());
+            }
+        }
+
+        #endregion
+
+    #region Helpers
+
+        /// <summary>
+        /// Lists what stands in the way of a push, in a fixed order.
+        /// </summary>
+        private List<string> CollectPushIssues()
+        {
+            List<string> issues = new List<string>();
+
+            // A row bound before its entity arrives shows blank instead of a full list of gaps.
+            if (this.Entity is null)
+            {
+                return issues;
+            }
+
+            AddIssueWhenBlank(issues, this.CrewId, "Crew id is missing");
+            AddIssueWhenBlank(issues, this.BeneficiaryAccountName, "Beneficiary account name is missing");
+            AddIssueWhenBlank(issues, this.BeneficiaryBankName, "Beneficiary bank name is missing");
+            AddIssueWhenBlank(issues, this.BeneficiaryAccountNumber, "Beneficiary account number is missing");
+            AddIssueWhenBlank(issues, this.WageCurrencyId, "Wage currency is missing");
+
+            // A missing amount and an amount that pays nothing out are worded differently, since
+            // they are put right in different ways.
+            decimal? transactionValue = this.TransactionValue;
+            if (!transactionValue.HasValue)
+            {
+                issues.Add("Transaction value is missing");
+            }
+            else if (transactionValue.Value <= 0m)
+            {
+                issues.Add("Transaction value is not above zero");
+            }
+
+            if (!this.IsAPSVesselPeriodExists)
+            {
+                issues.Add("Vessel period does not exist");
+            }
+
+            return issues;
+        }
+
+        /// <summary>
+        /// Adds the issue when the value is null, empty or only white space.
+        /// </summary>
+        private static void AddIssueWhenBlank(List<string> issues, string value, string issue)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                issues.Add(issue);
+            }
+        }
+
+        /// <summary>
+        /// Notifies bindings of the overall readiness values. Call it after the entity is updated.
+        /// </summary>
+        private void RaisePushReadinessChanged()
+        {
+            // Only notifications are raised here: the readiness values are never stored, so they
+            // have no part in the dirty state.
+            this.RaisePropertyChanged(() => this.IsReadyForPush);
+            this.RaisePropertyChanged(() => this.PushIssues);
+        }
+
+        /// <summary>
+        /// Notifies bindings of the beneficiary flag and of the overall readiness built on it.
+        /// </summary>
+        private void RaiseBeneficiaryReadinessChanged()
+        {
+            this.RaisePropertyChanged(() => this.HasCompleteBeneficiary);
+            this.RaisePushReadinessChanged();
         }
 
         #endregion
